Tapping the Facebook share button while not logged in only opens the login. Once the user logs in, nothing is posted, and they have to tap share a second time to publish their score. Most players will assume the first tap worked, so their score never gets posted.

A single share request should publish the score post as soon as the login succeeds. If the login fails or the user logs out, that waiting request should be dropped. A request must never produce two posts, even if both the init and the auth callbacks report a logged-in session.

Today PostMessage checks the static IsAuntificated flag. When the flag is false, it calls Connect and returns at once. Connect, seeing the flag false, calls Login("email,publish_actions"). When the login finishes, OnAuth sets IsAuntificated to true and does nothing else. The post the user asked for is simply forgotten. The header comment says so openly: posting needs a second call. For a share button that is a real defect, not a quirk. The user taps once, goes through the Facebook login, comes back, and no post is made.

The cause is that the request to post is not recorded anywhere. PostMessage throws it away the moment it delegates to Connect. The fix is to remember the request when the login has to come first, and to act on it when a callback confirms a logged-in session.

I keep that memory in a per-instance boolean, postAfterLogin, not a static one. IsAuntificated is static on purpose, because login state belongs to the SDK session and outlives this component. A pending post is different. The callbacks that would send it, OnInit and OnAuth, are subscribed in Start and removed in OnDestroy for each instance. If the flag were static, a request made on a destroyed instance could be sent by a later instance in another scene. So the flag lives and dies with the component that can act on it.

The sending itself moves into a private PostScoreFeed method. PostMessage calls it directly when already authenticated. A small SendPendingPost calls it only when postAfterLogin is set, and clears the flag before posting. Clearing first matters because two callbacks can both report success. If PostMessage runs before SPFacebook finishes Init, Login is already under way when OnInit fires. If a cached session is found, OnInit sees IsLoggedIn true, and OnAuth may follow with the same result. Because the first SendPendingPost clears the flag, the second finds it false and returns. One request yields at most one post. Routing both callbacks through the same helper also means OnInit and OnAuth handle a pending post the same way.

I prefer this to one alternative the code suggests: making PostMessage wait in a coroutine, as PostFBScreenshot already does, polling IsLoggedIn. Polling would need a timeout and would keep running after a cancelled login. The auth callback already exists and reports exactly the moment I need. Another alternative is to keep the two-step behaviour and only document it better, but that leaves the user-facing problem in place.

Failure and logout both drop the request. In OnAuth's else branch, next to the existing "Failed to log in" log, I set postAfterLogin to false. Otherwise a later successful login, perhaps started by some other path through Connect, would suddenly publish a score the user asked about long before. LogOut also clears the flag alongside IsAuntificated. After an explicit logout, no queued post should survive to fire on the next login.

If the user taps share several times before the login returns, each tap sets the same boolean to true and calls Connect again. Only one post results. Whether repeated Login calls are harmless depends on SPFacebook, which probably ignores or restarts a login in progress. I leave Connect alone so that path behaves exactly as it does today. Blocking further taps could leave the button stuck if the SDK never called back.

Take an example where UserManager.Shared.BonusScore is 20 and GameScore is 130, and the user is not logged in. Under the present lines, the first PostMessage call starts the login and posts nothing. OnAuth sets IsAuntificated to true and stops there, and nothing is published until the user calls PostMessage again. Under the new lines, the first call sets postAfterLogin and starts the login. When OnAuth sees IsLoggedIn, SendPendingPost clears the flag and calls PostScoreFeed. That builds the description "I GOT 150Point! " followed by two newlines and posts it with the same link, caption, text and image as before. If the user cancels the login instead, OnAuth logs the failure and the flag is cleared, so nothing is posted later.

One subtle point is that the score text is now built when the post is sent, not when the button is pressed. Between the tap and the login result, the score fields could in principle change. The share button is probably only offered once a round is over, so the values should be the same. The combined BonusScore plus GameScore expression is unchanged and keeps its comment. The already-authenticated path is unchanged in what it posts. The callers that only construct the component through AddComponent and hold it in SDKManager are unaffected, because PostMessage keeps its public signature. The header comment has to change as well, since its last sentence would otherwise be false.

A test should pin down four cases. With IsAuntificated false, one PostMessage followed by a successful OnAuth leads to exactly one Post call on SPFacebook. A failed OnAuth followed by a later successful one leads to none. LogOut between the request and the success leads to none. OnInit and OnAuth both succeeding after a single request still lead to exactly one post.

@@ -3,7 +3,9 @@
  * share intent. Start subscribes to its init, auth and post events before calling Init, and
  * OnDestroy removes the same three handlers. Login state is mirrored in the static IsAuntificated
  * flag, which the init and auth callbacks set and LogOut clears. PostMessage checks it and, when
- * it is false, only starts the login, so posting needs a second call.
+ * it is false, starts the login and remembers the request; the post is then sent from the init or
+ * auth callback once the login succeeds, at most once, and dropped if the login fails or the user
+ * logs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
     /// Static, so it outlives this component and is shared by every instance.
     /// </summary>
     static bool IsAuntificated = false;
+
+    /// <summary>
+    /// Set when PostMessage had to start a login first; the post is sent once the login succeeds.
+    /// Per instance, because the callbacks that send it are subscribed per instance.
+    /// </summary>
+    bool postAfterLogin = false;
 
     void Awake()
     {
@@ -38,6 +46,7 @@
         if (SA_Singleton<SPFacebook>.instance.IsLoggedIn)
         {
             IsAuntificated = true;
+            SendPendingPost();
         }
     }
 
@@ -46,10 +55,13 @@
         if (SA_Singleton<SPFacebook>.instance.IsLoggedIn)
         {
             IsAuntificated = true;
+            SendPendingPost();
         }
         else
         {
             Debug.Log("Failed to log in");
+            // The post was only waiting for this login, so it cannot be sent now.
+            postAfterLogin = false;
         }
     }
 
@@ -88,6 +100,7 @@
     void LogOut()
     {
         IsAuntificated = false;
+        postAfterLogin = false;
         SA_Singleton<SPFacebook>.instance.Logout();
     }
 
@@ -109,10 +122,30 @@
     {
         if (!IsAuntificated)
         {
+            // Remember the request so the init or auth callback can send it once the login completes.
+            postAfterLogin = true;
             Connect();
             return;
         }
 
+        PostScoreFeed();
+    }
+
+    /// <summary>
+    /// Sends the score post that PostMessage deferred while waiting for a login, at most once.
+    /// </summary>
+    void SendPendingPost()
+    {
+        if (!postAfterLogin)
+        {
+            return;
+        }
+        postAfterLogin = false;
+        PostScoreFeed();
+    }
+
+    void PostScoreFeed()
+    {
         // Same score text as the other sharing paths: the combined game and bonus score.
         string tempScore = (UserManager.Shared.BonusScore + UserManager.Shared.GameScore).ToString();
 
